Stopping the camera status request monitor only closes the listening socket. Clients that are already connected stay connected: an idle one is held open until it sends something or hangs up, and if the monitor is started again in the meantime the old connection simply carries on. Stop should end every connection accepted since the monitor was started, including ones waiting for a request, and a later start should not revive them. A reply in progress at that moment may be cut short. Connections ended this way should not be logged as unexpected errors.

Stop today does one thing to the network: it closes m_listener and sets it to null under m_lock. Nothing in the monitor remembers which clients it has accepted. Once EndAccept returns a socket, the only reference that lasts is the one inside the connection thread, so Stop has no means of reaching it. The comment beside the close says as much: connection threads stop after their current request.

That wording is kinder than the behaviour. ProcessConnection reads m_listener once before its loop and again at the bottom of each pass, and between those two reads it sits in docStream.Receive. A client that is connected but silent keeps its thread there, and the null listener goes unnoticed until Receive comes back. The receive comment admits this too, saying that Stop does not interrupt a Receive that is waiting.

Take one client that connects and sends nothing. Under the present lines isConnected becomes true, the thread enters Receive, and Stop nulls m_listener. The thread is still in Receive afterwards and the socket is still open. If the client then sends a request, the loop handles it as usual, and only then does m_listener != null give false and the connection end. So a stopped monitor still serves one more request per open connection.

The second case is worse. With the same silent client, call Stop and then Start. Now m_listener refers to a new socket, so when the client finally sends its request the check at the bottom of the loop gives true and the loop goes round again. The connection from the first run is never told that its run ended. A null test on a shared field cannot tell one run from the next.

What is needed is a record per connection. I keep a list of accepted sockets, m_connections, guarded by the m_lock that already covers m_listener. Being in the list means being in service. Stop closes every socket in it and empties it, and the connection thread asks whether its own socket is still there instead of asking whether some listener exists.

With that, the silent client in the first example has its socket closed by Stop while it waits, and the thread leaves Receive. In the second example the list is emptied by Stop, and Start does not put anything back, so IsConnectionOpen gives false for the old socket whatever m_listener holds by then. Only sockets that a later accept returns are in service after the restart.

I considered shorter ways. A receive timeout would let the loop wake up and look at the listener, but it would either drop quiet clients that are entitled to stay connected or need polling logic around Receive, and it still would not separate one run from the next. Aborting the threads would be harsh and could land in the middle of cleanup. Closing the socket is the ordinary way to release a blocked read, and it needs nothing new from the stream class.

Where the socket enters the list matters. I add it straight after EndAccept, inside the same hold of m_lock that has just checked m_listener. If I left it to the connection thread, a Stop arriving between the accept and the thread's first instruction would miss that socket. Done under the lock, either Stop comes first and the callback accepts nothing, or the accept comes first and Stop finds the socket in the list.

That does mean a thread can start with a socket that Stop has already closed. At present the XmlDocumentNetworkStream is created before any check, and building it on a closed socket probably throws. So I ask IsConnectionOpen first and create the stream only when the answer is true. When it is false, docStream stays null, the loop is skipped, and the finally block already copes with a null stream. Closing a Socket a second time is harmless.

Closing a socket under a reader normally surfaces as an exception, and the catch in ProcessConnection logs every exception at error level as unexpected. Left alone, each deliberate Stop would write one such entry per idle client. The catch therefore logs only if the connection is still listed. Stop holds m_lock from before the first close until the list is empty, so a thread woken by the close cannot see a half-finished state. The price is that a genuine failure racing with Stop also goes unlogged, which I accept because the connection is being discarded anyway.

Sockets also have to leave the list when a connection ends by itself, or it would grow with every client. The finally block of ProcessConnection forgets the socket before disposing anything, which covers the null document, the exception and the application shutdown path alike. AcceptConnection needs the same in its own catch, for a client whose thread could not be started. A client accepted while G.bAppTerminating is set is closed without a thread and stays listed until Stop closes it again, which does nothing; accepting is not re-armed in that state, so it does not accumulate.

In Stop I close the connections before the listener. Since the lock is held no accept can slip in between, and in this order a failure while closing the listener cannot leave the clients open. Each client is closed in its own try, so one bad socket does not shield the rest. The visible cost is that a client whose reply is being written when Stop runs may get only part of it or none, where today the current request is finished first. I see no way to promise both a prompt end and a completed reply to a client that may not be reading.

The main form calls Start, Stop and SaveState, and RestoreState is called when state is restored; none of those signatures move, so the callers compile as they are. I leave one neighbouring matter alone: an accept callback delayed until after both a Stop and a new Start still tests only that m_listener is not null. That concerns the listening side rather than open clients. What does have to be checked is how XmlDocumentNetworkStream behaves when its socket is closed from another thread. Receive probably throws or returns null, and both end the loop here, but Receive or Dispose might do some logging of its own.

A test should connect a client on a loopback port, send nothing, call Stop, and assert that the client's read ends promptly and that no unexpected-exception entry is written. A second should call Stop and Start with the first client still connected, and check that the old connection is closed while a fresh one gets its reply. A third should let several clients connect and hang up by themselves and then call Stop, to show that finished connections are forgotten and stopping stays quiet.

@@ -3,10 +3,12 @@
  * the request was not understood. All state is static. The port is set only by RestoreState, so
  * RestoreState must run before Start, and while the port is 0, Start and Stop do nothing. Start
  * binds the listening socket. AcceptConnection re-arms itself after every accept and hands each
- * client to its own background thread running ProcessConnection. Stop closes the socket. m_lock
- * guards m_listener, and a non-null m_listener also tells connection threads to keep serving.
+ * client to its own background thread running ProcessConnection. Stop closes the listening socket
+ * and every client connection that is still open. m_lock guards m_listener and m_connections, and
+ * a connection thread keeps serving only while its socket is listed in m_connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -43,6 +45,12 @@
     /// A synchronization object
     /// </summary>
     private static object m_lock = new object();
+
+    /// <summary>
+    /// The accepted client sockets that are still in service. Stop empties
+    /// this list, so a socket from an earlier run never counts as open.
+    /// </summary>
+    private static List<Socket> m_connections = new List<Socket>();
 
     #endregion // Private data members
 
@@ -129,9 +137,11 @@
           {
             if (m_listener != null)
             {
+              // The open connections go first, so they are closed even if closing the listener
+              // throws. No accept can add another one while the lock is held.
+              CloseConnections();
               // Closing the socket invokes the pending accept callback; because m_listener is
-              // nulled under the same lock, that callback skips EndAccept and does not re-arm, and
-              // connection threads stop after their current request.
+              // nulled under the same lock, that callback skips EndAccept and does not re-arm.
               m_listener.Close();
               m_listener = null;
             }
@@ -174,6 +184,10 @@
               // connection does not end listening; the exception then reaches the outer catch and
               // is logged.
               client = m_listener.EndAccept(result);
+              // Listed under the same lock as the accept, so Stop cannot miss a client whose
+              // thread has not started yet. A client closed below because the application is
+              // terminating stays listed until Stop, where closing it again does nothing.
+              m_connections.Add(client);
             }
             finally
             {
@@ -226,9 +240,54 @@
               MethodBase.GetCurrentMethod().Name,
               ex2));
           }
+          ForgetConnection(client);
           client = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Closes all open connections and forgets them. The caller must hold
+    /// m_lock.
+    /// </summary>
+    private static void CloseConnections()
+    {
+      foreach (Socket connection in m_connections)
+      {
+        // Each socket has its own try, so one failure does not keep the others open.
+        try { connection.Close(); }
+        catch (Exception ex)
+        {
+          G.WerksEventLog.Write(LogLevel.Error,
+            string.Format(CultureInfo.InvariantCulture,
+            "Unexpected exception in {0}.{1}: {2}",
+            MethodBase.GetCurrentMethod().DeclaringType.FullName,
+            MethodBase.GetCurrentMethod().Name,
+            ex));
+        }
+      }
+      m_connections.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether a connection is still in service
+    /// </summary>
+    /// <param name="client">The connection socket</param>
+    /// <returns>False once Stop has closed the connection</returns>
+    private static bool IsConnectionOpen(Socket client)
+    {
+      lock (m_lock)
+        return m_connections.Contains(client);
+    }
+
+    /// <summary>
+    /// Takes a connection that has ended out of the list of open connections
+    /// </summary>
+    /// <param name="client">The connection socket</param>
+    private static void ForgetConnection(Socket client)
+    {
+      lock (m_lock)
+        m_connections.Remove(client);
     }
 
     /// <summary>
@@ -245,16 +304,15 @@
         client = state as Socket;
         if (client != null)
         {
-          docStream = new XmlDocumentNetworkStream(client, -1, 60000);
-          // Serving only while the listener exists means a Stop that lands before this thread runs
-          // ends the connection without reading.
-          bool isConnected = false;
-          lock (m_lock)
-            isConnected = m_listener != null;
+          // A Stop that lands before this thread runs has already closed the socket, so the stream
+          // is created only for a connection that is still open.
+          bool isConnected = IsConnectionOpen(client);
+          if (isConnected)
+            docStream = new XmlDocumentNetworkStream(client, -1, 60000);
           while (isConnected)
           {
-            // A null document ends the loop and the connection. The listener check runs only
-            // between requests, so Stop does not interrupt a Receive that is waiting.
+            // A null document ends the loop and the connection. Stop closes the socket even while
+            // Receive is waiting on it; an exception caused by that ends up in the catch below.
             XmlDocument doc = docStream.Receive();
             if (doc == null)
               break;
@@ -290,8 +348,7 @@
             // During application shutdown the loop ends after this reply without waiting for Stop.
             if (!G.bAppTerminating)
             {
-              lock (m_lock)
-                isConnected = m_listener != null;
+              isConnected = IsConnectionOpen(client);
             }
             else
             {
@@ -303,15 +360,23 @@
       }
       catch (Exception ex)
       {
-        G.WerksEventLog.Write(LogLevel.Error,
-          string.Format(CultureInfo.InvariantCulture,
-          "Unexpected exception in {0}.{1}: {2}",
-          MethodBase.GetCurrentMethod().DeclaringType.FullName,
-          MethodBase.GetCurrentMethod().Name,
-          ex));
+        // Once Stop has closed the connection, a failing read or write is expected and is not
+        // logged.
+        if (IsConnectionOpen(client))
+        {
+          G.WerksEventLog.Write(LogLevel.Error,
+            string.Format(CultureInfo.InvariantCulture,
+            "Unexpected exception in {0}.{1}: {2}",
+            MethodBase.GetCurrentMethod().DeclaringType.FullName,
+            MethodBase.GetCurrentMethod().Name,
+            ex));
+        }
       }
       finally
       {
+        // Forgotten on every way out, so the list holds only connections still in service.
+        ForgetConnection(client);
+
         // The stream is disposed before the socket is closed, each in its own try, so a failure
         // disposing the stream still lets the socket close.
         if (docStream != null)
